The seeding migration for organisation 1 decides everything on one check: if a news field exists under any ParentTypeId, the whole batch is skipped. A database that holds that field for only one ParentTypeId therefore never gets the other set, nor the 'Follower' status. In the opposite case, a database without the news field but with its own 'Source' field or 'Follower' status gets a second one of the same name. Applying the migration should leave organisation 1 with every seeded field and status, adding only what is missing and duplicating nothing already there.

The batch has two nested conditions. The outer one asks whether organisation 1 exists, and that one is right: without the organisation there is nothing to attach rows to. The inner one asks whether organisation 1 has a custom field with the news field's name, and it does not mention ParentTypeId. Everything else hangs on that single answer, although the batch seeds the same five field names twice, once for ParentTypeId 3 and once for ParentTypeId 2, plus a contact status called 'Follower'.

One row is standing in for all of them, and that goes wrong in both directions. When the news field is present, the guard assumes the rest is present too. When it is absent, the guard assumes the rest is absent too. Neither follows, because 'Source', 'Campaign' and 'Follower' are ordinary names that somebody can well have created by hand, and a news field can exist under one ParentTypeId alone.

Take a database where organisation 1 has the news field under ParentTypeId 2 and nothing else from the list. Today the inner condition finds it, the block is skipped, and the database ends up with one of the ten fields and no 'Follower' status. With separate checks, the ParentTypeId 3 news field goes in with its two options, then the four other fields for 3, then 'Follower', then the ParentTypeId 2 news field is left alone, and finally its four companions go in. That makes ten fields and one status.

Now take a database with no news field, but with a 'Source' field under ParentTypeId 3 and a 'Follower' status. Today the inner condition passes and each insert runs unconditionally, so organisation 1 has two 'Source' fields under 3 and two 'Follower' statuses. With separate checks, both existing rows are found and kept, and the remaining nine fields are added around them. Two equal names side by side are hard to tell apart for a user and for any code that looks a field up by name, so this is probably the nastier of the two cases.

The natural key for a field is organisation, ParentTypeId and name, since the batch itself deliberately repeats each name across the two ParentTypeId values. Checking on name alone would make the ParentTypeId 3 'Source' suppress the ParentTypeId 2 one. For the status, organisation and name are enough. I keep looking at inactive rows as well, as the present condition does, because a field somebody has switched off should not come back as a fresh active copy.

The news field needs different treatment from the others. Its Id is read with SCOPE_IDENTITY() straight after its insert and is then used for the 'True' and 'False' options. If the insert could quietly add no row, that function would still return whatever identity came before it, and the options would land on the wrong field. So I keep a real IF NOT EXISTS block around insert, DECLARE and options together, one block per ParentTypeId. T-SQL variables belong to the whole batch, so a DECLARE inside a skipped block does no harm, and neither variable is read outside its own block.

The other four fields have no dependants in this batch, so they do not need a block each. Eight more IF blocks would bury the small amount of information that matters, namely a name and a DataTypeId. A single INSERT fed from a VALUES list, with a NOT EXISTS test per listed name, states that directly and filters row by row. The Description equals the Name for all of them today, so one column serves for both. The table constructor needs SQL Server 2008, and so does the DECLARE with an initial value that the script already uses, so the minimum server version does not move.

Folding four inserts into one raises the question of identity order. At present 'Date subscribed' gets a lower Id than 'Source', then come 'Date unsubscribed' and 'Campaign', simply because the statements run in that order. All of them have Sort 0, so a list could well fall back on Id. An INSERT from a SELECT only assigns identities in a defined order when there is an ORDER BY, so I carry a SeedOrder column in the list and sort on it. On an empty organisation 1 the rows and their relative order then come out as they do now.

I leave options alone when their field already exists. A news field that somebody made by hand may have no options, or other ones, and from here I cannot judge whether that is intended. Adding 'True' and 'False' to it would be a guess about somebody's configuration, so the options stay tied to the creation of their field, and the summary should say so plainly.

This only matters when Up actually runs. Entity Framework records applied migrations, so a database that already has this one is not visited again, and a partly seeded database that is past it stays as it is. Rolling back and applying again does change: Down is empty and leaves the rows in place, and today the second run stops as soon as it sees the news field. From now on it adds back any seeded field or status that has been deleted or renamed in between. That follows from completing what is missing, but it is noticeable, so the remark on Down has to describe it.

I considered giving Down real deletes as well and decided against it. Once existing rows are respected, a row with a seeded name may not come from this migration at all, and contacts or stored values probably refer to some of them. Down stays empty.

A test should run the script against a real SQL Server database, since the behaviour lives entirely in the SQL. I would pin five starting points: no organisation 1, which must yield no rows; an empty organisation 1, which must yield ten fields, four options and one status, with the Ids in today's order; each of the two partial states above; and a second run over a seeded database, which must add nothing. In every case the options should point at a news field with the expected ParentTypeId.

@@ -3,7 +3,8 @@
  * in one raw SQL batch that runs when the migration is applied. The same five field names are
  * inserted twice, once with ParentTypeId 3 and once with ParentTypeId 2. Each 'Synergy news' field
  * gets a 'True' option and a 'False' option. Nothing is written to a database that has no
- * organisation 1, and Down leaves the seeded rows in place.
+ * organisation 1, and a field or status that is already there is not added again. Down leaves the
+ * seeded rows in place.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -12,11 +13,11 @@
     public partial class MailChimp_CustomFields : DbMigration
     {
         /// <summary>
-        /// Two checks guard the whole batch. Organisation 1 must exist, and it must have no custom
-        /// field named 'Synergy news' under any ParentTypeId. If either check fails, no row is
-        /// written, so running the script again on a seeded database adds nothing. The guard looks
-        /// only at that one name, so the other four fields and the 'Follower' status are not
-        /// checked one by one.
+        /// Organisation 1 must exist, or no row is written. Past that check each field is looked
+        /// for by its name and ParentTypeId, and the 'Follower' status by its name. Only what is
+        /// missing is inserted, so a partly seeded database is completed and running the script
+        /// again on a fully seeded one adds nothing. The 'True' and 'False' options go in only
+        /// together with their field; a field that is already there keeps the options it has.
         /// </summary>
         public override void Up()
         {
@@ -26,12 +27,14 @@
             // field. Two variables are needed because the second 'Synergy news' row, with
             // ParentTypeId 2, gets its own Id. The options sort as 1 and 2 and have an empty
             // AccountCode. Each field name keeps the same DataTypeId (5, 3 or 2) in both sets.
+            // The other four fields of a set share one insert, and sorting by SeedOrder makes
+            // their Ids follow the order in which they are listed.
             Sql(
             @"
             IF EXISTS(SELECT Id FROM Organisations WHERE Id = 1)
             BEGIN
 
-                IF NOT EXISTS(SELECT Id FROM CustomFields WHERE OrganisationId = 1 AND Name = 'Synergy news')
+                IF NOT EXISTS(SELECT Id FROM CustomFields WHERE OrganisationId = 1 AND ParentTypeId = 3 AND Name = 'Synergy news')
                 BEGIN
                     
 
@@ -48,27 +51,22 @@
                     INSERT INTO CustomFieldOptions
                     (OrganisationId, CustomFieldId, Name, AccountCode, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, Sort)
                     Values(1, @SynergyNewsCustomFieldId, 'False', '', 1, 'system', getdate(), 'system', getdate(), 2)
-            
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Date subscribed', 'Date subscribed', 3, 3, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
+                END
 
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Source', 'Source', 3, 2, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
-              
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Date unsubscribed', 'Date unsubscribed', 3, 3, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
+                INSERT INTO CustomFields
+                (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
+                SELECT 1, Seed.Name, Seed.Name, 3, Seed.DataTypeId, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0
+                FROM (VALUES('Date subscribed', 3, 1), ('Source', 2, 2), ('Date unsubscribed', 3, 3), ('Campaign', 2, 4)) AS Seed(Name, DataTypeId, SeedOrder)
+                WHERE NOT EXISTS(SELECT Id FROM CustomFields WHERE OrganisationId = 1 AND ParentTypeId = 3 AND Name = Seed.Name)
+                ORDER BY Seed.SeedOrder
 
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Campaign', 'Campaign', 3, 2, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
+                INSERT INTO ContactStatus
+                (OrganisationId, Name, AllowNewProjects, AllowNewTimesheets, AllowNewInvoices, AllowNewBills, ContactIsActive, IsDefault, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate)
+                SELECT 1, 'Follower', 1, 1, 1, 1, 1, 0, 1, 'System', GETDATE(), 'System', GETDATE()
+                WHERE NOT EXISTS(SELECT 1 FROM ContactStatus WHERE OrganisationId = 1 AND Name = 'Follower')
 
-                    INSERT INTO ContactStatus
-                    (OrganisationId, Name, AllowNewProjects, AllowNewTimesheets, AllowNewInvoices, AllowNewBills, ContactIsActive, IsDefault, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate)
-
-                    VALUES(1, 'Follower', 1, 1, 1, 1, 1, 0, 1, 'System', GETDATE(), 'System', GETDATE())
+                IF NOT EXISTS(SELECT Id FROM CustomFields WHERE OrganisationId = 1 AND ParentTypeId = 2 AND Name = 'Synergy news')
+                BEGIN
 
 
                     INSERT INTO CustomFields
@@ -84,24 +82,14 @@
                     INSERT INTO CustomFieldOptions
                     (OrganisationId, CustomFieldId, Name, AccountCode, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, Sort)
                     Values(1, @SynergyNewsContactCustomFieldId, 'False', '', 1, 'system', getdate(), 'system', getdate(), 2)
-            
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Date subscribed', 'Date subscribed', 2, 3, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
+                END
 
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Source', 'Source', 2, 2, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
-              
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Date unsubscribed', 'Date unsubscribed', 2, 3, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
-
-                    INSERT INTO CustomFields
-                    (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
-                    VALUES(1, 'Campaign', 'Campaign', 2, 2, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0)
-
-                END
+                INSERT INTO CustomFields
+                (OrganisationId, Name, Description, ParentTypeId, DataTypeId, IsMandatory, IsAlert, IsActive, CreatedBy, CreatedDate, UpdatedBy, UpdatedDate, DecimalPlaces, Sort, AlertAfterDays, AlertBefore, AlertBeforeDays)
+                SELECT 1, Seed.Name, Seed.Name, 2, Seed.DataTypeId, 0, 0, 1, 'System', GETDATE(), 'System', GETDATE(), 0, 0, 0, 0, 0
+                FROM (VALUES('Date subscribed', 3, 1), ('Source', 2, 2), ('Date unsubscribed', 3, 3), ('Campaign', 2, 4)) AS Seed(Name, DataTypeId, SeedOrder)
+                WHERE NOT EXISTS(SELECT Id FROM CustomFields WHERE OrganisationId = 1 AND ParentTypeId = 2 AND Name = Seed.Name)
+                ORDER BY Seed.SeedOrder
             END
             ");
         }
@@ -109,7 +97,7 @@
         /// <summary>
         /// Down is empty, so rolling back past this migration deletes none of the inserted
         /// CustomFields, CustomFieldOptions or ContactStatus rows. Applying it again then finds
-        /// 'Synergy news' and skips the whole batch.
+        /// the fields and the status by name, and adds only those deleted or renamed since.
         /// </summary>
         public override void Down()
         {
